The slide-switch loaders spell out the same rules by hand again and again. Every knob loader repeats the "skip this location if it is 0xFF, otherwise reset it" check for each location, and slide switches one, two and three each carry their own copy of the per-head behaviour. One loader even keeps the location of switch two in a variable named for switch three. Please restructure these loaders so each rule is stated once and the reset order is easy to read. Behaviour must stay exactly as it is: same instructions, same order, same exceptions, same public methods.

I start from what the loaders actually produce, because this is a restructuring and the generated instruction lists are the contract. The two knob tone loaders put a tone instruction into state 1 of their input and then append resets, each a SetInstruction with device 14, a looked-up location and the value 0. The knob slide-off loader appends the same kind of reset for a longer set of locations.

The check around each reset is written out in full every time. There are five copies in LoadKnobSlideSwitchT2, five in LoadKnobSlideSwitchT3 and nine in LoadKnobSlideSwitchSlideSwitchOff, so nineteen in all, and the only things that differ are the location and the target input. What a maintainer wants to know is which inputs get reset and in which order, and that is spread thinly over blocks of identical braces. A mistake such as testing one location and resetting another would be easy to make and hard to spot.

LoadKnobSlideSwitchT3 already shows how the repetition hides things. Its local slideThree is filled from the lookup for Abbreviation.SlideSwitchTwo. The instruction that comes out is the one for switch two, so I read this as a misleading name and not as a wrong lookup. I rename the local to slideTwo and leave the lookup alone. Correcting it the other way, by looking up switch three, would change which input the macro resets, and nothing in this task asks for that.

The second repetition is in LoadSlideSwitchOne, LoadSlideSwitchTwo and LoadSlideSwitchThree. Each has its own switch on ControlHeadIdentifier with the same two groups of heads and the same throwing default. Within a group the work is identical apart from which input is configured and which two are its neighbours. If a head ever moves from one group to the other, three places have to agree, and nothing makes them.

For the knob loaders I want one private method, AddResetInstructions, that takes the target input and a list of locations, applies the 0xFF check to each and appends the reset. A params byte array suits this well: the call becomes a plain list of names, and the order of the arguments is the order of the instructions. Each location is still tested on its own, so a missing one drops only its own reset.

Take LoadKnobSlideSwitchT3 with switch one at 5, switch two at 6, the buffer at 0xFF, the airhorn at 9 and the manual tone at 0xFF. Today the loader appends ToneInstruction(14, 1), then SetInstruction(14, 5, 0), SetInstruction(14, 6, 0) and SetInstruction(14, 9, 0). With the shared method the loop receives 5, 6, 0xFF, 9, 0xFF in that order, skips the third and fifth, and appends the same three sets after the same tone instruction.

The slide-off loader needs the most care with order, because its sequence differs from the tone loaders. It resets the airhorn step, the manual step and the knob, then switches one, two and three, then manual, airhorn and buffer. The tone loaders finish with buffer, airhorn and manual instead. I do not normalise the two. How much the order matters to the controller would have to be checked, and a restructuring has no business changing it. The argument list keeps short comments for the groups, so the difference is visible at a glance.

For the plain loaders I pull the switch into one private method, AddSlidePositionInstructions, which takes the input being configured, the buffer and the two other switches. The public methods keep setting Name and Abbreviation themselves and then delegate. Passing the Macro value in as well would save a few more lines, but those two assignments are the part that really differs per switch, and leaving them in place keeps each public method readable on its own.

As an example, LoadSlideSwitchTwo(13, 14, 15, 30) configures input 14. On a slide-switch head it gives state 0 an ActivateInstruction(14, 30) and state 1 a SetInstruction(14, 13, 0) followed by a SetInstruction(14, 15, 0). The new call hands over 14, 30, 13, 15, and the shared branch appends the activate, then the set for 13, then the set for 15. On a pushbutton head, input 14 becomes a Pushbutton with only the activate, and 13 and 15 are ignored, as now.

It is tempting to let the slide-switch branch use the new reset method too, since it also appends sets with value 0 to state 1. I decide against it. The plain loaders do not test their neighbours against 0xFF: LoadSlideSwitchOne with 0xFF as the second switch appends SetInstruction(14, 0xFF, 0) today. Going through the guarded method would silently drop that instruction. It may well be a better result, but it is a different one, so the two direct additions stay and the comment on the branch says why.

Exceptions need the same attention. An unsupported head reaches the NotImplementedException after Name and Abbreviation are already written, so the input is left renamed. Because the public methods still write those two properties before delegating, that sequence does not move. The existing comment at the throw also remains true, since the names are written by the caller before the shared method runs. Making a failed load leave the input untouched is a separate behavioural decision.

Callers should notice nothing. The default programs call these loaders with literal input numbers, for instance LoadKnobSlideSwitchT2(21) and LoadSlideSwitchThree(20, 21, 22, 18), and every public signature they rely on is kept. Both new methods are private, so they add nothing to the surface of the controller. The params array costs one small allocation per knob loader call, which is irrelevant for code that builds a program.

I also considered a table that maps each macro to its list of locations. That goes further than the problem deserves: the locations are looked up at load time, and the tone loaders differ in their tone instruction as well. Two small methods remove the copies without adding a new structure to learn. The opening comment gets a sentence on the two shared rules so a reader knows where to find them.

A test should pin the exact instruction sequences. For the knob loaders I would check state 1 with every location present and again with a few at 0xFF, including the differing tail order of the slide-off loader. For the plain loaders I would check both states and the input mode for one head of each group across all three switches, one call with a neighbour of 0xFF to fix the unguarded behaviour, and one unsupported head to confirm that the exception still comes after the rename.

@@ -7,6 +7,8 @@
  * NotImplementedException for heads outside their supported cases. The two Find methods walk every
  * state of every input and return one CoreFindReference for each state that holds at least one
  * matching instruction.
+ * Two private helpers hold the shared loader rules: one appends the knob loaders' resets and applies
+ * the 0xFF check, the other applies the per-head behaviour of slide switches one, two and three.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,34 +48,10 @@
             // all the switch resets that follow.
             Inputs[physicalId].States[1].Instructions.Add(new ToneInstruction(14, 3));
 
-            // Each location is tested against 0xFF on its own, so a location equal to 0xFF only
-            // drops its own set. For example, if slideOne is 5 and slideThree is 0xFF, state 1
-            // holds the tone instruction and then SetInstruction(14, 5, 0) before the buffer,
-            // airhorn and manual checks run.
-            if(!slideOne.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideOne, 0));
-            }
-
-            if(!slideThree.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideThree, 0));
-            }
-
-            if(!slideBuffer.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideBuffer, 0));
-            }
-
-            if(!slideAirhorn.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideAirhorn, 0));
-            }
-
-            if(!slideManual.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideManual, 0));
-            }
+            // The sets are appended in argument order. For example, if slideOne is 5 and slideThree
+            // is 0xFF, state 1 holds the tone instruction and then SetInstruction(14, 5, 0) before
+            // any set for the buffer, airhorn and manual inputs.
+            AddResetInstructions(physicalId, slideOne, slideThree, slideBuffer, slideAirhorn, slideManual);
         }
 
         /// <summary>
@@ -88,40 +66,16 @@
 
             // Get physical input numbers of the slide switches.
             byte slideOne     = GetMacroLocationByName(Abbreviation.SlideSwitchOne.GetDescription());
-            byte slideThree   = GetMacroLocationByName(Abbreviation.SlideSwitchTwo.GetDescription());
+            byte slideTwo     = GetMacroLocationByName(Abbreviation.SlideSwitchTwo.GetDescription());
             byte slideAirhorn = GetMacroLocationByName("Airhorn Tone");
             byte slideManual  = GetMacroLocationByName("Manual Tone");
             byte slideBuffer  = GetMacroLocationByName("Handsfree Buffer");
 
             // Same layout as the T2 loader, except that the tone instruction carries 1 where T2
-            // passes 3. The sets that follow are appended in the same order: slideOne, slideThree,
-            // buffer, airhorn, manual.
+            // passes 3, and that slide switch two is reset where T2 resets slide switch three.
             Inputs[physicalId].States[1].Instructions.Add(new ToneInstruction(14, 1));
 
-            if(!slideOne.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideOne, 0));
-            }
-
-            if(!slideThree.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideThree, 0));
-            }
-
-            if(!slideBuffer.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideBuffer, 0));
-            }
-
-            if(!slideAirhorn.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideAirhorn, 0));
-            }
-
-            if(!slideManual.Equals((byte)0xFF))
-            {
-                Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, slideManual, 0));
-            }
+            AddResetInstructions(physicalId, slideOne, slideTwo, slideBuffer, slideAirhorn, slideManual);
         }
 
         /// <summary>
@@ -150,57 +104,24 @@
             byte slideManual            = GetMacroLocationByName("Manual Tone");
             byte slideBuffer            = GetMacroLocationByName("Handsfree Buffer");
 
-            // Deactivate knob tone siren step rotary switches.
-            if(!sirenRotaryAirHornStep.Equals((byte)0xFF))
-            {
-                // The sets are appended in a fixed order: the two rotary step inputs, the knob,
-                // the three slide switches, then manual, airhorn and buffer. If no lookup returns
-                // 0xFF, state 1 receives nine SetInstructions, each with value 0.
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, sirenRotaryAirHornStep, 0));
-            }
-
-            if(!sirenRotaryManualStep.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, sirenRotaryManualStep, 0));
-            }
-
-            // Deactiavte knob tone siren rotary switches.
-            if(!sirenKnobLocation.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, sirenKnobLocation, 0));
-            }
-
-            if(!slideOne.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideOne, 0));
-            }
-
-            if(!slideTwo.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideTwo, 0));
-            }
-
-            if(!slideThree.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideThree, 0));
-            }
-
-            // Deactivate siren step tone buffers.
-            if(!slideManual.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideManual, 0));
-            }
-
-            if(!slideAirhorn.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideAirhorn, 0));
-            }
-
-            // Here the buffer is guarded by the 0xFF check, as in the knob tone loaders.
-            if(!slideBuffer.Equals((byte)0xFF))
-            {
-                Inputs[slideOffId].States[1].Instructions.Add(new SetInstruction(14, slideBuffer, 0));
-            }
+            // The sets are appended in argument order. If no lookup returns 0xFF, state 1 receives
+            // nine SetInstructions, each with value 0. The last three come in a different order
+            // than in the knob tone loaders.
+            AddResetInstructions(
+                slideOffId,
+                // Knob tone siren step rotary switches.
+                sirenRotaryAirHornStep,
+                sirenRotaryManualStep,
+                // Knob tone siren rotary switch.
+                sirenKnobLocation,
+                // Slide switches.
+                slideOne,
+                slideTwo,
+                slideThree,
+                // Siren step tone buffers.
+                slideManual,
+                slideAirhorn,
+                slideBuffer);
         }
 
         public void LoadSlideSwitchOff(byte slideOffId)
@@ -245,6 +166,24 @@
         }
 
         /// <summary>
+        /// Appends a set instruction with value 0 to state 1 of the target input for each location,
+        /// in the order the locations are passed. Each location is tested on its own, so one equal
+        /// to 0xFF only drops its own set.
+        /// </summary>
+        /// <param name="physicalId">Physical input number whose state 1 receives the sets.</param>
+        /// <param name="locations">Physical input numbers to reset, 0xFF for those not to be reset.</param>
+        private void AddResetInstructions(byte physicalId, params byte[] locations)
+        {
+            foreach(byte location in locations)
+            {
+                if(!location.Equals((byte)0xFF))
+                {
+                    Inputs[physicalId].States[1].Instructions.Add(new SetInstruction(14, location, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only input slideOneId is changed. slideBufferId is used as the activate target and
         /// slideTwoId and slideThreeId as set targets. Instructions are appended with Add, and
         /// nothing here clears either state first.
@@ -254,6 +193,20 @@
             Inputs[slideOneId].Name = Macro.SlideSwitchOne.ToString();
             Inputs[slideOneId].Abbreviation = Macro.SlideSwitchOne.GetDescription();
 
+            AddSlidePositionInstructions(slideOneId, slideBufferId, slideTwoId, slideThreeId);
+        }
+
+        /// <summary>
+        /// Applies the behaviour shared by slide switches one, two and three for the current control
+        /// head. Only input slideId is changed. Instructions are appended, and neither state is
+        /// cleared first.
+        /// </summary>
+        /// <param name="slideId">Physical input number of the slide switch being configured.</param>
+        /// <param name="slideBufferId">Physical input number activated by state 0.</param>
+        /// <param name="firstOtherId">Physical input number zeroed first on slide-switch heads.</param>
+        /// <param name="secondOtherId">Physical input number zeroed second on slide-switch heads.</param>
+        private void AddSlidePositionInstructions(byte slideId, byte slideBufferId, byte firstOtherId, byte secondOtherId)
+        {
             switch (ControlHeadIdentifier)
             {
                 case ControlHeadIdentifier.Stryker6Pedal:
@@ -261,20 +214,22 @@
                 case ControlHeadIdentifier.LightningX4:
                 case ControlHeadIdentifier.Stryker4:
                     // Non-slide heads become pushbuttons whose state 0 activates the buffer input.
-                    // slideTwoId and slideThreeId are not used in this branch.
-                    Inputs[slideOneId].InputMode = InputMode.Pushbutton;
-                    Inputs[slideOneId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
+                    // firstOtherId and secondOtherId are not used in this branch.
+                    Inputs[slideId].InputMode = InputMode.Pushbutton;
+                    Inputs[slideId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
                     break;
                 case ControlHeadIdentifier.MacroDemoSlideSwitch:
                 case ControlHeadIdentifier.Stryker6SlideSwitch:
                 case ControlHeadIdentifier.LightningX4SlideSwitch:
                     // Slide-switch heads keep their current InputMode. State 0 activates the
                     // buffer and state 1 zeroes the other two switches. For example,
-                    // LoadSlideSwitchOne(3, 4, 5, 9) on Stryker6SlideSwitch gives input 3
+                    // LoadSlideSwitchOne(3, 4, 5, 9) on a slide-switch head gives input 3
                     // Activate(14, 9) in state 0, and Set(14, 4, 0) then Set(14, 5, 0) in state 1.
-                    Inputs[slideOneId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
-                    Inputs[slideOneId].States[1].Instructions.Add(new SetInstruction(14, slideTwoId, 0));
-                    Inputs[slideOneId].States[1].Instructions.Add(new SetInstruction(14, slideThreeId, 0));
+                    // The other two ids are not tested against 0xFF here, so the sets are added
+                    // directly and not through AddResetInstructions.
+                    Inputs[slideId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
+                    Inputs[slideId].States[1].Instructions.Add(new SetInstruction(14, firstOtherId, 0));
+                    Inputs[slideId].States[1].Instructions.Add(new SetInstruction(14, secondOtherId, 0));
                     break;
                 default:
                     // Stryker4SlideSwitch and any other head reach this throw after Name and
@@ -290,25 +245,7 @@
             Inputs[slideTwoId].Name = Macro.SlideSwitchTwo.ToString();
             Inputs[slideTwoId].Abbreviation = Macro.SlideSwitchTwo.GetDescription();
 
-            switch (ControlHeadIdentifier)
-            {
-                case ControlHeadIdentifier.Stryker6Pedal:
-                case ControlHeadIdentifier.Stryker6:
-                case ControlHeadIdentifier.LightningX4:
-                case ControlHeadIdentifier.Stryker4:
-                    Inputs[slideTwoId].InputMode = InputMode.Pushbutton;
-                    Inputs[slideTwoId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
-                    break;
-                case ControlHeadIdentifier.MacroDemoSlideSwitch:
-                case ControlHeadIdentifier.Stryker6SlideSwitch:
-                case ControlHeadIdentifier.LightningX4SlideSwitch:
-                    Inputs[slideTwoId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
-                    Inputs[slideTwoId].States[1].Instructions.Add(new SetInstruction(14, slideOneId, 0));
-                    Inputs[slideTwoId].States[1].Instructions.Add(new SetInstruction(14, slideThreeId, 0));
-                    break;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            AddSlidePositionInstructions(slideTwoId, slideBufferId, slideOneId, slideThreeId);
         }
 
         /// <summary>
@@ -321,25 +258,7 @@
             Inputs[slideThreeId].Name = Macro.SlideSwitchThree.ToString();
             Inputs[slideThreeId].Abbreviation = Macro.SlideSwitchThree.GetDescription();
 
-            switch (ControlHeadIdentifier)
-            {
-                case ControlHeadIdentifier.Stryker6Pedal:
-                case ControlHeadIdentifier.Stryker6:
-                case ControlHeadIdentifier.LightningX4:
-                case ControlHeadIdentifier.Stryker4:
-                    Inputs[slideThreeId].InputMode = InputMode.Pushbutton;
-                    Inputs[slideThreeId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
-                    break;
-                case ControlHeadIdentifier.MacroDemoSlideSwitch:
-                case ControlHeadIdentifier.Stryker6SlideSwitch:
-                case ControlHeadIdentifier.LightningX4SlideSwitch:
-                    Inputs[slideThreeId].States[0].Instructions.Add(new ActivateInstruction(14, slideBufferId));
-                    Inputs[slideThreeId].States[1].Instructions.Add(new SetInstruction(14, slideOneId, 0));
-                    Inputs[slideThreeId].States[1].Instructions.Add(new SetInstruction(14, slideTwoId, 0));
-                    break;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            AddSlidePositionInstructions(slideThreeId, slideBufferId, slideOneId, slideTwoId);
         }
 
         /// <summary>
